While a cell is being edited, the editor painter offers callers only one kind of refresh, and it always reloads the text. A caller that changes just the fill or line of the edited cell cannot ask for the new formatting to show without pulling the content again. Please give the painter a format-only refresh that leaves the text state alone. It should do nothing when the view has no sheet presenter or is not the one showing the editor. A request made while the presenter is arranging must not be lost. The existing text refresh must behave as it does today.

The painter works from two dirty flags. According to the class comment, a dirty format flag makes HandleEdit resolve fill and line from the render surface, a dirty text flag makes it pull fresh content from the text editor, and each flag is cleared once used. The painting side is therefore already split into two independent halves. The requesting side is not: RefreshLayout marks LayoutChanges.Text and invalidates the editor layer, and it never touches the format flag.

That leaves an awkward gap. If a caller changes only the fill of the cell under edit and calls RefreshLayout, the next HandleEdit reloads content that has not changed, and fill and line are resolved only if something else happens to have marked format dirty. The mobile control presenter already gets at the painter through the workbook view's EditorPainter, so the painter is a natural place to offer the missing request, instead of having callers reach into the layout context and repeat the invalidation themselves.

I considered making RefreshLayout mark both flags. That would be shorter, but every existing text refresh would then also resolve fill and line, which changes what current callers get. It would still reload text for a pure format change, too. A separate RefreshFormat that marks only LayoutChanges.Format keeps the two halves apart, and RefreshLayout keeps its guard, its flag and its invalidation arguments. The InvalidateGUI call, with CellBounds.Full, InvalidateLayers.Editor and InvalidateOptions.None, moves into a small private helper so both refreshes invalidate in exactly the same way.

The arrange override needs a deliberate choice. RefreshLayout does nothing at all while SheetPresenterElement.IsArrangeOverride is true, not even marking the flag. Copying that guard would be risky for formatting: a fill change is typically announced once, and if it lands during arrange the editor would keep the old look with nobody asking again. So RefreshFormat sets the flag in that case and leaves out only the invalidation, which is the part I do not want to trigger from inside a layout pass. The next HandleEdit then picks the flag up. A paint probably follows the arrange anyway, though that is worth checking in the running control.

The other case is a view that does not show the editor. HandleEdit takes its editing path only when CanEdit() holds and the edit manager's active view is this workbook view; otherwise, as the class comment says, it clears the surface and resets all dirty flags. A format request there would buy a repaint whose only effect is to throw the flag away. RefreshFormat should return early under the same condition, and I want that condition to exist once, so it becomes a private IsEditorShown that HandleEdit uses as well. The expression and its order of evaluation are the same, so HandleEdit chooses its path as before.

Take a view in edit mode that is active, has a presenter, is not arranging and has both flags clean. Today the only refresh leaves text dirty and format clean, so the next HandleEdit reloads content and resolves nothing. With RefreshFormat, format is dirty and text stays clean, so fill and line are resolved and the content is not pulled again. Now set IsArrangeOverride to true: RefreshLayout still marks nothing and invalidates nothing, whereas RefreshFormat marks format and makes no InvalidateGUI call.

The early return also covers a view without a sheet presenter, and HasSheetPresenter is tested first so that SheetPresenterElement is never read in that state, just as in RefreshLayout. If both refreshes are called before a paint, each sets its own flag, and the next HandleEdit serves both. The class comment describes the refresh entry points, so it has to mention the new one and how it differs during arrange.

Tests should pin down four things: a format refresh in the active editing view marks format only and invalidates the editor layer; during arrange it marks format without invalidating; with no presenter, outside edit mode, or with another view active, it does neither; and RefreshLayout still marks text only and still ignores calls during arrange.

@@ -4,8 +4,10 @@
  * dirty format flag makes it resolve fill and line from the render surface, and a dirty text flag
  * makes it pull fresh content from the edit manager's text editor; each flag is cleared once used.
  * Outside edit mode, or while another view is active, it clears the surface and resets all dirty
- * flags. RefreshLayout marks text dirty and invalidates the editor layer, so the next HandleEdit
- * reloads content.
+ * flags. RefreshLayout marks text dirty and RefreshFormat marks format dirty; both invalidate the
+ * editor layer, so the next HandleEdit reloads content or resolves fill and line again. During the
+ * presenter's arrange override RefreshLayout does nothing, while RefreshFormat still marks the flag
+ * and only leaves out the invalidation.
  */
 using System.Windows;
 using SpreadsheetGear.Windows.Controls;
@@ -46,7 +48,24 @@
 		if (GetWorkbookView().HasSheetPresenter && !GetWorkbookView().SheetPresenterElement.IsArrangeOverride)
 		{
 			GetLayoutContext().MarkDirty(LayoutChanges.Text);
-			GetWorkbookView().InvalidateGUI(CellBounds.Full, InvalidateLayers.Editor, InvalidateOptions.None);
+			InvalidateEditorLayer();
+		}
+	}
+
+	internal void RefreshFormat()
+	{
+		// A view that does not show the editor drops all dirty flags on its next HandleEdit, so a
+		// format request has no use there.
+		if (!GetWorkbookView().HasSheetPresenter || !IsEditorShown())
+		{
+			return;
+		}
+		// The flag is set even inside the arrange override, because a format change is usually
+		// announced only once. The next HandleEdit picks it up.
+		GetLayoutContext().MarkDirty(LayoutChanges.Format);
+		if (!GetWorkbookView().SheetPresenterElement.IsArrangeOverride)
+		{
+			InvalidateEditorLayer();
 		}
 	}
 
@@ -76,7 +95,7 @@
 
 	internal void HandleEdit(IRenderSurface surface)
 	{
-		if (CanEdit() && GetEditManager().GetActiveView() == GetWorkbookView())
+		if (IsEditorShown())
 		{
 			ChartItem fill = null;
 			LineFormat line = null;
@@ -122,6 +141,18 @@
 		return GetEditManager().IsInEditMode();
 	}
 
+	private bool IsEditorShown()
+	{
+		// Edit mode is shared by all views of the edit manager, but only the active one paints the
+		// editor.
+		return CanEdit() && GetEditManager().GetActiveView() == GetWorkbookView();
+	}
+
+	private void InvalidateEditorLayer()
+	{
+		GetWorkbookView().InvalidateGUI(CellBounds.Full, InvalidateLayers.Editor, InvalidateOptions.None);
+	}
+
 	private LayoutContext GetLayoutContext()
 	{
 		return GetWorkbookView().LayoutDetail;
